Saving an existing manufacturing operation again destroys it first and then stores it as a new one. If the second step fails, or ends in -1 because of a duplicate key, the operation is already gone together with its bills and vouchers. Even a successful save gives the operation a different id, while an edited pattern keeps its own. Replacing an operation should be as safe as replacing a pattern: it keeps its id, and when its own rows cannot be saved, the stored operation and its linked bills and vouchers stay as they were. New operations should save as today.

I start with what BILL_ADD does now. It opens one connection only to ask Number_Used, with a null transaction, whether the number is taken. It then looks in man_bill for m.BIL_ID, and if a row is there it calls BILL_DELETE with an empty reason. Only after that does it open a second connection, begin a transaction, call Insert and commit. The transaction therefore protects the new rows and nothing else; by the time it begins, the old operation has been deleted for good.

That order is the root of the problem. Anything that goes wrong in Insert rolls back an insert into a table from which the record has already disappeared. The catch block makes this worse in one case: on MySQL error 1062 it rolls back and returns -1, the same value the method gives when the number is in use. A caller who reads -1 as "nothing was saved, choose another number" is right about the new rows and wrong about the old ones, because the operation, its input and output bills and its vouchers are no longer there.

The second weakness is the id. The pattern save already faces the same delete-and-insert problem and solves it: after Insert it updates bil_id in the header and the three child tables back to the old value, all before its commit. BILL_ADD has no such step, so every edit of an operation moves it to a new auto-increment id. A form that still holds the earlier id would then find nothing under it. The forms I know of mostly read the operation back by the id BILL_ADD returns, so they cope, but the method should not depend on that.

Since the pattern routine already has the right shape, I want the operation to go through it instead of growing a second version. The routine is tied to patterns only by the literal man_patern in its calls and in its four updates. I turn it into Save, which takes the table name, the MANFACT and the id to replace. Save_Patern stays as a thin method that passes man_patern and m.BIL_ID, so whatever calls it needs no attention and patterns behave as before.

I pass the old id as an argument and do not let Save read it from the object, because the two callers disagree about what an id means. For a pattern, any id other than -1 is treated as the one to replace. BILL_ADD is more careful: it replaces only when a row really stands under m.BIL_ID, and otherwise stores a new operation under a generated id. If Save trusted m.BIL_ID blindly, an object holding 0 or the id of an operation deleted meanwhile would be forced under that value. So BILL_ADD keeps its lookup and hands over -1 unless the lookup finds a row.

Another way would be to write the header with an explicit bil_id and skip the renaming. It would use up no extra auto-increment value, but it needs a different insert statement and a different rule for which id the child rows get. The rename is already how patterns work, and its comment explains it with an example. One proven technique for both tables is worth more to me than a slightly tidier one.

The linked records need their own decision, because DAL_BILL and DAL_Debit are called outside the operation's transaction and I cannot pull them into it from here. What I can choose is the order. If the bills and vouchers go first and the save then fails, the operation survives but its stock documents do not. If the operation's rows are committed first, a failed save touches nothing linked. So BILL_ADD calls Save first, returns -1 at once when Save does, and removes the earlier bills and vouchers only afterwards, still before it adds the new ones. Removing before adding also matters because both sets now share the same lnk_id, and a later cleanup could not tell them apart.

To do that I need the linked half of BILL_DELETE without the half that deletes the operation itself. I separate it into Delete_Linked, which takes the id and the reason, finds the bills by lnk_id and the vouchers by man_id, and deletes them through the same calls as today. BILL_DELETE keeps its signature, still returns false for -1, and still removes the linked records before its own rows. BILL_ADD passes the empty reason it passes now.

Take operation 7 with number 3, edited and saved again with the number unchanged, and suppose the next auto-increment id is 12. Today the number check passes because row 7 is left out of the count, BILL_DELETE removes 7 and everything linked to it, Insert writes 12, and BILL_ADD returns 12. With Save, the rows of 7 are deleted and written as 12 in one transaction, the four updates turn 12 back into 7, and the commit follows. Then the bills and vouchers that pointed at 7 are deleted, the new ones are added with lnk_id 7, and the method returns 7.

Now let the insert fail for the same operation, say because the server rejects a detail line. Today 7 and its documents are already deleted, the rollback takes away only the partial 12, and the exception reaches the caller with nothing left to reload. With Save, the deletion of 7 belongs to the transaction being rolled back, so 7 stands with its old lines, and Delete_Linked has not run. A 1062 error should still end in -1; the pattern routine probably treats it as BILL_ADD's own catch does, and that is worth confirming when I join them.

There remains a window that I accept. If deleting an old bill or adding a new one fails after the commit, the operation has its new rows and an incomplete set of documents. That is possible today as well. The difference is that the id is stable, so saving the same object again finds the operation, clears whatever is still linked to it and writes the documents afresh. Closing the window completely would mean passing a connection through DAL_BILL and DAL_Debit, which is a much larger piece of work.

One assumption has to be checked against the schema. The rename updates the header before the child rows, which works for the man_patern tables. The man_bill tables are probably defined the same way, since both sets go through the same Insert and Delete_Rows, but a foreign key on a man_bill child table that forbids changing the parent id would reject the first update. In that case the save would fail and roll back, so no data would be lost, yet it should be ruled out beforehand.

Several comments become false and have to follow the code. The text at the top says that an operation keeps the new id, and the one in Number_Used says that BILL_ADD calls it with a null transaction on a plain connection. The summary of BILL_ADD says that the old operation is deleted with its bills and vouchers first, and the remark above the input bill speaks of the new operation. Each should describe the order that now holds, since that order is the whole point.

Tests should pin down the outcomes. Saving an existing operation returns the id it had, BILL_GET_BY_ID on that id gives the new lines, and exactly one input and one output bill carry it as lnk_id. A number used by another operation gives -1 and leaves the rows, bills and vouchers alone. An insert made to fail leaves the earlier operation readable with its documents. An id of -1, or one that stands for no row, produces a generated id. A pattern saved again still keeps its id, which guards the shared routine from the other side.

@@ -1,13 +1,13 @@
 /*
  * Saves and reads manufacturing patterns (man_patern) and manufacturing operations (man_bill)
  * through one set of routines that take the table name, so each header table works with its
- * _details, _out and _calc child tables keyed by bil_id. A save runs in this order: Number_Used,
- * then Delete_Rows when the record already exists, then Insert, so replacing a record means
- * deleting it and inserting it again. A pattern is then moved back under its old id. An operation
- * keeps the new id, and its linked input bill, output bill and voucher are written through
- * DAL_BILL and DAL_Debit after its own transaction commits. BILL_DELETE removes those linked
- * records before the operation's own rows, and Get reads a header together with its three child
- * tables.
+ * _details, _out and _calc child tables keyed by bil_id. Save runs in this order, in a single
+ * transaction: Number_Used, then Delete_Rows when the record already exists, then Insert, so
+ * replacing a record means deleting it and inserting it again. The record is then moved back under
+ * its old id. The input bill, output bill and voucher linked to an operation go through DAL_BILL
+ * and DAL_Debit after that transaction commits: Delete_Linked removes the earlier ones, then
+ * BILL_ADD writes the new ones. BILL_DELETE removes those linked records before the operation's
+ * own rows, and Get reads a header together with its three child tables.
  */
 using MODEL;
 using MySql.Data.MySqlClient;
@@ -150,8 +150,8 @@
         {
             // Other rows with the same number are counted, leaving out the record's own bil_id, so
             // saving an existing record under its current number passes. A new record has BIL_ID
-            // -1, which matches no id, so any existing use of the number counts. BILL_ADD calls
-            // this with a null transaction on a plain connection.
+            // -1, which matches no id, so any existing use of the number counts. Save calls this
+            // before it deletes anything.
             MySqlCommand cmd = new MySqlCommand("select count(*) from " + table + " where bil_number=@n and bil_id<>@id", con, tr);
             cmd.Parameters.AddWithValue("@n", m.BIL_NUMBER);
             cmd.Parameters.AddWithValue("@id", m.BIL_ID);
@@ -159,10 +159,20 @@
         }
 
         /// <summary>
-        /// Adds (id -1) or replaces a pattern in one transaction. Returns the pattern's id, or -1 when
-        /// its number is used by another pattern.
+        /// Adds (id -1) or replaces a pattern. Returns the pattern's id, or -1 when its number is used
+        /// by another pattern.
         /// </summary>
         static int Save_Patern(MANFACT m)
+        {
+            return Save("man_patern", m, Convert.ToInt32(m.BIL_ID));
+        }
+
+        /// <summary>
+        /// Adds (old_id -1) or replaces a pattern or operation in one transaction. A replaced record
+        /// stays under old_id. Returns the record's id, or -1 when its number is used by another
+        /// record of the table; the stored rows are then left as they were.
+        /// </summary>
+        static int Save(string table, MANFACT m, int old_id)
         {
             MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
             con.Open();
@@ -171,22 +181,22 @@
             {
                 // When the number is taken, the transaction is rolled back before -1 is returned,
                 // and the finally block still closes the connection.
-                if (Number_Used(con, tr, "man_patern", m))
+                if (Number_Used(con, tr, table, m))
                 {
                     tr.Rollback();
                     return -1;
                 }
-                // BIL_ID -1 means a new pattern. Any other id is replaced: its rows are deleted,
-                // and the pattern is inserted again under a new auto-increment id inside the same
-                // transaction.
-                int old_id = Convert.ToInt32(m.BIL_ID);
-                if (old_id != -1) Delete_Rows(con, tr, "man_patern", old_id);
-                int id = Insert(con, tr, "man_patern", m);
+                // An old_id of -1 means a new record. Any other id is replaced: its rows are
+                // deleted, and the record is inserted again under a new auto-increment id inside
+                // the same transaction.
+                if (old_id != -1) Delete_Rows(con, tr, table, old_id);
+                int id = Insert(con, tr, table, m);
                 if (old_id != -1)
                 {
-                    // The pattern keeps its id, so the operations that name it still find it.
-                    MySqlCommand cmd = new MySqlCommand("update man_patern set bil_id=@old where bil_id=@new; update man_patern_details set bil_id=@old where bil_id=@new; " +
-                        "update man_patern_out set bil_id=@old where bil_id=@new; update man_patern_calc set bil_id=@old where bil_id=@new;", con, tr);
+                    // The record keeps its id, so the operations that name a pattern, and the
+                    // bills and vouchers that name an operation, still find it.
+                    MySqlCommand cmd = new MySqlCommand("update " + table + " set bil_id=@old where bil_id=@new; update " + table + "_details set bil_id=@old where bil_id=@new; " +
+                        "update " + table + "_out set bil_id=@old where bil_id=@new; update " + table + "_calc set bil_id=@old where bil_id=@new;", con, tr);
                     // For example, replacing pattern 7 first inserts it as, say, 12. The four
                     // updates then rename 12 back to 7 in the header and in all three child
                     // tables. Id 7 is free because Delete_Rows removed it earlier in this
@@ -315,48 +325,28 @@
         /// Saves a manufacturing operation, then its input bill (products into the store) and output
         /// bill (raw materials out of the store) through DAL_BILL with lnk_id set to it, and the
         /// voucher, if any, with man_id set to it. An operation that already stands under
-        /// m.BIL_ID is replaced (deleted with its bills and vouchers first). Returns the
-        /// operation's id, or -1 when its number is used by another operation.
+        /// m.BIL_ID is replaced and keeps that id; its earlier bills and vouchers are deleted once
+        /// its new rows are committed. Returns the operation's id, or -1 when its number is used by
+        /// another operation; nothing stored has changed then.
         /// </summary>
         public static int BILL_ADD(MANFACT m, BILL input, BILL output, Debit deb)
         {
-            int id;
-            using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
-            {
-                con.Open();
-                // The number is checked first, on a separate connection, before anything changes;
-                // a clash returns -1 and nothing is deleted.
-                if (Number_Used(con, null, "man_bill", m)) return -1;
-            }
-            // An operation that already exists is removed through BILL_DELETE, together with its
-            // bills and vouchers, so all of them are recreated below. This runs outside the
-            // insert's transaction. The operation does not keep its old id: Insert gives it a new
-            // one.
+            // The id is kept only when an operation really stands under it. Any other BIL_ID is
+            // saved as a new operation with a generated id.
+            int old_id = -1;
             if (m.BIL_ID != -1 && DAL_GENERAL.select("select bil_id from man_bill where bil_id=@parm1", m.BIL_ID).Rows.Count > 0)
-                BILL_DELETE(m, "");
-            MySqlConnection con2 = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con2.Open();
-            MySqlTransaction tr = con2.BeginTransaction();
-            try
-            {
-                // Only the operation's own rows are in this transaction. The bills and the voucher
-                // are written afterwards by DAL_BILL and DAL_Debit, each through its own call.
-                id = Insert(con2, tr, "man_bill", m);
-                tr.Commit();
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                if (ex.Number == 1062) return -1;
-                throw;
-            }
-            finally
-            {
-                con2.Close();
-            }
+                old_id = Convert.ToInt32(m.BIL_ID);
+            // Only the operation's own rows are in Save's transaction. When it fails, the old
+            // operation is still there with its bills and vouchers, because none of them has been
+            // touched yet.
+            int id = Save("man_bill", m, old_id);
+            if (id == -1) return -1;
+            // The earlier bills and vouchers carry the same id as the ones written below, so they
+            // are removed before any new one is added.
+            if (old_id != -1) Delete_Linked(old_id, "");
             // A bill is added only when it has lines. Its BIL_ID is reset to -1, as for a new
-            // record, and lnk_id ties it to the new operation so that BILL_GET_BY_ID and
-            // BILL_DELETE can find it.
+            // record, and lnk_id ties it to the saved operation so that BILL_GET_BY_ID and
+            // Delete_Linked can find it.
             if (input != null && input.DT_DETAILS != null && input.DT_DETAILS.Rows.Count > 0)
             {
                 input.BIL_ID = -1;
@@ -381,14 +371,14 @@
             return id;
         }
 
-        /// <summary>Deletes an operation with its two bills and its vouchers.</summary>
-        public static bool BILL_DELETE(MANFACT m, string reason)
-        {
-            int id = Convert.ToInt32(m.BIL_ID);
-            // An unsaved operation (-1) has nothing to delete, so the method returns false.
-            // Otherwise the linked bills are deleted one by one through DAL_BILL with the given
-            // reason, then the vouchers through DAL_Debit, and the operation's own rows last.
-            if (id == -1) return false;
+        /// <summary>
+        /// Deletes the input and output bills and the vouchers linked to an operation. The
+        /// operation's own rows are left alone.
+        /// </summary>
+        static void Delete_Linked(int id, string reason)
+        {
+            // The bills are found by lnk_id and deleted one by one through DAL_BILL with the given
+            // reason, then the vouchers, found by man_id, through DAL_Debit.
             DataTable bills = DAL_GENERAL.select("select bil_id from bill where lnk_id=@parm1 and bil_kind in('input','output')", id);
             foreach (DataRow r in bills.Rows)
             {
@@ -398,6 +388,16 @@
             DataTable debits = DAL_GENERAL.select("select deb_id from debit where man_id=@parm1", id);
             foreach (DataRow r in debits.Rows)
                 DAL_Debit.Debit_Delete(Convert.ToInt32(r["deb_id"]), reason);
+        }
+
+        /// <summary>Deletes an operation with its two bills and its vouchers.</summary>
+        public static bool BILL_DELETE(MANFACT m, string reason)
+        {
+            int id = Convert.ToInt32(m.BIL_ID);
+            // An unsaved operation (-1) has nothing to delete, so the method returns false.
+            // Otherwise the linked records are deleted first and the operation's own rows last.
+            if (id == -1) return false;
+            Delete_Linked(id, reason);
             using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
             {
                 con.Open();
